The chronometer tracks its state with two separate flags, one for running and one for paused. Every method has to set both of them in step, and a reader has to work out which of the four combinations can really occur. In practice the clock is only ever stopped, running or paused. I want that to show directly in the code, so that each of Start, Resume, Pause, Stop and Reset reads as one clear transition between those three states. Callers must see exactly the same behaviour, including the results of IsRunning and IsPaused.

The class describes its state with two private booleans, `_running` and `_paused`. They are declared next to each other and commented as "are we paused?" and "are we running the chronometer?". Each of Start, Resume, Pause, Stop and Reset reads or writes both. Start checks `_running`, then branches on `_paused` to decide whether `_elapsed` goes back to 0 or `_paused` is cleared. Pause sets `_running = false` and `_paused = true`. Stop and Reset set both to false. Resume checks both before setting them. The three private update methods guard on `!_running`.

Following the assignments shows that the pair never reaches `_running == true` together with `_paused == true`. Start clears `_paused` before it sets `_running`. Resume does the same. Pause clears `_running` when it sets `_paused`. Stop and Reset clear both. So only three real states exist: stopped (or freshly constructed), running and paused. Two independent booleans encode four states, and the fourth never occurs. Anyone changing the class has to prove that again every time, and must remember to touch both flags in each new transition. That is the awkward idiom here. The clock is a small state machine, and the two flags hide that fact.

I will replace the pair with a private nested enum of three members, Stopped, Running and Paused, stored in a single `_state` field. Stopped has to be the first member. A fresh instance then starts with the enum's default value, exactly as two `false` booleans do today. The Manager creates a new instance and calls Start straight away, with no Reset first. That call has to keep resetting `_elapsed` to 0 and begin running, and it will, because a default `_state` is Stopped.

Start reads most clearly as a switch on `_state`. Running returns at once, as `if (_running) return;` does now. Stopped sets `_elapsed` to 0. Paused falls through and keeps the elapsed time. The old `else _paused = false;` branch has no counterpart, because entering Running replaces Paused by itself. The English comment about Start after Pause keeping the elapsed time stays true, but it now sits on the Stopped case, so I reword it to describe that case first.

Resume currently runs two early-return checks, one for `_running` and one for `!_paused`. Together they mean "only a paused clock resumes". With a single state that becomes one comparison against Paused. Start and Resume also finish with the same three steps: mark the clock as running, stamp `_last` and `_lastRemaining` with `Time.time`, and stamp `_lastUnscaled` with `Time.realtimeSinceStartup`. I move those steps into one private helper that both methods call. That keeps the entry into Running in a single place instead of two copies that could drift apart. The helper is private, so no caller sees it.

An alternative would be to keep the booleans and add assertions that they are never both true. That would document the invariant but leave the two-flag bookkeeping in every method. Another alternative would be to expose the state publicly as a property. Callers already rely on `IsRunning()` and `IsPaused()`, though, and nothing outside needs the enum, so it stays private and those two methods simply compare `_state` with Running and Paused.

Pause keeps its shape. The guard becomes a check for Paused, `UpdateElapsed()` still runs before the transition, and the two assignments collapse into `_state = State.Paused`. One detail matters here. Today Pause on a stopped clock is allowed: `_paused` is false, so it proceeds, `UpdateElapsed` does nothing because `_running` is false, and the clock ends up paused. With the enum, the same call from Stopped passes the guard, `UpdateElapsed` again does nothing because the state is not Running, and the state becomes Paused. The behaviour is identical, and a later Resume or Start continues from the kept elapsed time in both versions.

Stop still calls `UpdateElapsed()` first and then sets Stopped. Reset sets Stopped and leaves the zeroing of `_elapsed`, both countdowns and the three timestamps exactly as they are. The three update methods change only in their guard, which becomes `_state != State.Running`. The arithmetic subtracting `Time.time - _lastRemaining` and `Time.realtimeSinceStartup - _lastUnscaled` is untouched.

Here is one example. On a fresh clock, call Start at `Time.time` 2, Pause at 5, Start at 9, and read GetElapsed at 10. Under the present code, the first Start sees `_paused` false, so `_elapsed` becomes 0 and `_last` becomes 2. Pause adds 3 and leaves `_running` false and `_paused` true. The second Start sees `_paused` true, keeps 3, clears `_paused` and stamps `_last` at 9. GetElapsed then returns 3 + 1 = 4. Under the new code, the first Start finds Stopped, sets `_elapsed` to 0 and stamps 2. Pause adds 3 and sets Paused. The second Start finds Paused, skips the reset and stamps 9. GetElapsed returns 4 again.

A second example is Resume on a stopped clock. Today `_running` is false and `_paused` is false, so the second check returns and nothing changes. In the new code the state is Stopped, which is not Paused, so it returns as well. Resume while running returns in both versions too. Start while paused differs from Resume only in name, as it does now.

The crashable challenge manager probably relies on exactly these semantics. It calls Start only while `!localChrono.IsPaused()`, and uses Pause and Resume around that. It also reads `GetRemaining(total_chrono_time)`. That countdown still seeds itself only when `_remaining` is 0, and it still advances only in the Running state. So its time left comes out the same.

Each old comment needs checking. The Spanish field comments for the two removed booleans go away with them, and the new field and enum members get comments in the same language and tab-aligned style. The comment above Resume, "the chronometer resumes from where it ended", stays true. The comments above Pause, Stop and Reset describe results that do not change.

A test should pin down the transition table: each of Start, Resume, Pause, Stop and Reset applied from each of Stopped, Running and Paused. It should assert IsRunning and IsPaused after each step and check that they are never both true. It should also cover the Pause–Start sequence above, where elapsed time is kept, and Stop–Start, where elapsed time goes back to 0. Finally, it should cover a newly constructed instance reporting neither running nor paused, which guards the ordering of the enum members.

@@ -12,40 +12,48 @@
     private float _elapsed;	// Segundos que han pasado desde Start
     private float _remaining;	// Segundos restantes
     private float _remainingUnescaled;	// Segundos restantes en tiempo real
-    private bool _paused;		// ¿Estamos en pausa?
-    private bool _running;		// ¿Estamos ejecutando el cronómetro?
+    private State _state;		// Estado actual del cronómetro
+
+    // Estados posibles del cronómetro. Stopped debe ser el primero: es el valor por defecto
+    private enum State
+    {
+        Stopped,	// Parado o recién creado: Start arranca desde 0
+        Running,	// Ejecutando: los contadores avanzan
+        Paused		// En pausa: Start o Resume retoman sin perder lo transcurrido
+    }
 
 
     // El cronómetro arranca desde 0
     public void Start()
     {
-        if (_running)
-            return;
+        switch (_state)
+        {
+            case State.Running:
+                return;
+            case State.Stopped:
+                // Only a stopped or fresh clock starts again from 0; Start after Pause resumes
+                // and keeps elapsed time.
+                _elapsed = 0;
+                break;
+        }
 
-        // Start after Pause resumes and keeps elapsed time; only a stopped or fresh clock starts
-        // again from 0.
-        if (!_paused)
-            _elapsed = 0;
-        else
-            _paused = false;
-
-        _running = true;
-        _last = _lastRemaining = Time.time;
-        _lastUnscaled = Time.realtimeSinceStartup;
+        BeginRunning();
     }
 
     // El cronómetro retoma desde donde acabó
     public void Resume()
     {
-        if (_running)
+        // Only a paused clock resumes; a running or stopped one is left as it is.
+        if (_state != State.Paused)
             return;
 
-        if (!_paused)
-            return;
+        BeginRunning();
+    }
 
-        _paused = false;
-
-        _running = true;
+    // Pasa a ejecución y toma las marcas de tiempo desde las que avanzan los contadores
+    private void BeginRunning()
+    {
+        _state = State.Running;
         _last = _lastRemaining = Time.time;
         _lastUnscaled = Time.realtimeSinceStartup;
     }
@@ -53,13 +61,12 @@
     // Cuando ejecutemos Pause, el cronómetro se quedará en pausa
     public void Pause()
     {
-        if (_paused)
+        if (_state == State.Paused)
             return;
 
         UpdateElapsed();
 
-        _running = false;
-        _paused = true;
+        _state = State.Paused;
     }
 
     // Cuando ejecutemos Stop, el cronómetro se detendrá
@@ -67,15 +74,13 @@
     {
         UpdateElapsed();
 
-        _paused = false;
-        _running = false;
+        _state = State.Stopped;
     }
 
     // Cuando ejecutemos Reset, el cronómetro quedará a cero
     public void Reset()
     {
-        _running = false;
-        _paused = false;
+        _state = State.Stopped;
 
         _elapsed = 0;
         _remaining = 0;
@@ -121,17 +126,17 @@
 
     public bool IsRunning()
     {
-        return _running;
+        return _state == State.Running;
     }
 
     public bool IsPaused()
     {
-        return _paused;
+        return _state == State.Paused;
     }
 
     private void UpdateElapsed()
     {
-        if (!_running)
+        if (_state != State.Running)
             return;
 
         _elapsed += Time.time - _last;
@@ -140,7 +145,7 @@
 
     private void UpdateRemaining()
     {
-        if (!_running)
+        if (_state != State.Running)
             return;
 
         // Each update subtracts the scaled time since the last update of the countdown.
@@ -150,7 +155,7 @@
 
     private void UpdateRemainingUnscaled()
     {
-        if (!_running)
+        if (_state != State.Running)
             return;
 
         // The real-time countdown keeps its own realtimeSinceStartup stamp.
